In the date-and-time window settings, each clock text keeps its font as six loose values: name, size, bold, italic, underline and strikeout. Anything that draws a text or opens a font picker has to assemble a font from them by hand, then take the chosen font apart again, and one forgotten flag goes unnoticed. The digital item and all four analog texts (fixed, hour, weekday, date) should each be able to supply a ready font and accept a chosen one, leaving colors alone. Existing fields, their names and the defaults of new windows must stay exactly as they are.

The settings describe a font the flat way. The digital item has FontName, FontSize, Bold, Italic, Underline and Strikeout, and the analog item repeats that set four times under the prefixes Fasten, Hour, Week and Date. Both Create methods write all of it out, six assignments per text, and do nothing else with the font. So the type that owns the values knows how they belong together but offers no way to use them together.

The drawing library wants the opposite shape. A Font is built from a name, a size and one FontStyle value in which the four flags are combined, and a font picker hands back a Font in that same form. Every consumer therefore has to translate. The editor already tests numItem.Bold on its own, which is probably the start of such a translation, and the renderer and the parameter panels probably need one too. I should check those places later, but they do not have to change for this to work.

The obvious tidy solution is a small font-settings class with one instance per text. I reject it because the flat fields are public and other code reads and writes them directly. They may also be what a saved program contains, and moving them would alter that shape. Properties of type Font are risky for the same reason: a serializer that walks public members could pick them up. Methods add behavior without adding state, so I use methods.

Each text gets a pair. The digital item has CreateFont and SetFont; the analog item has CreateFastenFont and SetFastenFont, and the same for Hour, Week and Date. A single pair taking an enum for the text would be shorter to declare, but it would need a switch in both directions, with a default branch for values that never occur. Named pairs follow the prefixes the fields already use, and the compiler catches a wrong name.

Combining flags is the same for all five texts, so it belongs in one private static helper on the outer class, BuildFont. Nested classes can call it without it becoming public. It starts from FontStyle.Regular and adds one style bit for each flag that is set. The reverse direction cannot be shared as neatly, because it assigns to differently named fields, so each text has its own short private overload that takes a name, a size and a style.

Take a digital item with FontName "Arial", FontSize 12, Bold and Underline true and the other two flags false. Today the item yields only those six values, and the caller has to work out that Bold is 1, Underline is 4 and the combined style is 5. With CreateFont the item itself returns Arial at 12 points with style 5. Passing that font to SetFont writes Bold true, Italic false, Underline true and Strikeout false, so the values come back as they went in.

Size needs care. Font.Size is expressed in the font's own unit, while the Font constructor that takes only name, size and style reads its size as points. If SetFont copied Size from a font of 16 pixels, the next CreateFont would produce 16 points, which is visibly larger. Reading SizeInPoints stores about 12 on a 96 dpi screen, and the rebuilt font keeps its height. For a font already in points the two properties agree, so the usual result of a font picker is unaffected.

The Create methods are where a careless rewrite would change results. They copy font.Name and font.Size from SystemFonts.DefaultFont and then force all four flags to false. Passing the system font straight to the public setter would copy its style as well. If that font were bold, a new clock would start bold, whereas today it starts with Bold false.

That is the reason for the private overload with an explicit style. Create passes font.Name, font.Size and FontStyle.Regular, which assigns the same name, the same size and four false flags as now. I keep font.Size there instead of SizeInPoints so that the default is literally the same expression. The five blocks of six assignments become one call each, and the defaults stay where a reader looks for them.

Colors stay out of the pair. A Font carries none, and Create sets FontColor, FastenFontColor, WeekFontColor and DateFontColor in their own assignments. The hour text has no color field at all, so a method that also took a color would not fit all four analog texts. Choosing a new typeface must not reset a red text to some default, and the summary comments should say so.

Ownership has to be clear, because a Font holds a system resource. CreateFont returns a new object on every call and the caller disposes of it. Keeping one inside the item would mean noticing every direct write to a public field, which plain fields cannot do. SetFont copies values and keeps no reference, so the caller may dispose of the font it passed in immediately afterwards.

There are limits I accept. An item made with plain new instead of Create has a size of 0, and the Font constructor throws ArgumentException for that. I let the exception through, since a substitute size would hide unfinished settings. A family that is not installed is replaced by a generic one by the drawing library, so storing such a font back would record the substitute's name. That follows from how Font works, and callers should only store a font the user has picked.

Tests should pin a round trip for each of the five texts, ideally with every flag switched on separately, because the likeliest mistake is a copied line that still writes another text's field. For the analog item, a test should set one text and assert that the other three keep their name, size and flags. Another should set a font and check that the neighbouring color field is unchanged.

Two further checks guard the less obvious decisions. One gives the setter a font measured in pixels and expects the stored size to match its size in points within a small tolerance. The other compares a freshly created item with the name and size of SystemFonts.DefaultFont and expects all four flags to be false for every text. Code that assigns the fields directly, as the existing callers do, compiles and behaves as before, because no field is renamed, retyped or removed.

@@ -4,6 +4,8 @@
  * SimulateTimeItem. Its Create builds both, so the settings for either clock kind exist whichever
  * TimeStyle is chosen. Each nested Create copies only the name and size of SystemFonts.DefaultFont
  * and sets every flag and color explicitly. The outer Create then adds window-level defaults.
+ * Every text keeps its font as flat fields; the clock items build a Font from those fields and
+ * take them back from one, so callers need not combine the style flags themselves.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,20 @@
 {
     public class DateTimeInfo : WindowInfo
     {
+        /// <summary>
+        /// Builds a font from the flat font fields of one text. The size is in points. Every call
+        /// returns a new font, which the caller disposes of.
+        /// </summary>
+        private static Font BuildFont(string name, float size, bool bold, bool italic, bool underline, bool strikeout)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold) style |= FontStyle.Bold;
+            if (italic) style |= FontStyle.Italic;
+            if (underline) style |= FontStyle.Underline;
+            if (strikeout) style |= FontStyle.Strikeout;
+            return new Font(name, size, style);
+        }
+
         /// <summary>
         /// Digital-clock settings hold a fixed text, the font attributes, and one boolean for each
         /// date or time part: the solar and Chinese calendar fields, weekday, hour, minute, second
@@ -48,6 +64,33 @@
             public bool bHalfADay;
 
             /// <summary>
+            /// Returns a new font built from the font fields. The caller disposes of it.
+            /// </summary>
+            public Font CreateFont()
+            {
+                return BuildFont(FontName, FontSize, Bold, Italic, Underline, Strikeout);
+            }
+
+            /// <summary>
+            /// Copies the name, the size in points and the style flags of the font. FontColor is
+            /// left alone, and no reference to the font is kept.
+            /// </summary>
+            public void SetFont(Font font)
+            {
+                SetFont(font.Name, font.SizeInPoints, font.Style);
+            }
+
+            private void SetFont(string name, float size, FontStyle style)
+            {
+                FontName = name;
+                FontSize = size;
+                Bold = (style & FontStyle.Bold) != 0;
+                Italic = (style & FontStyle.Italic) != 0;
+                Underline = (style & FontStyle.Underline) != 0;
+                Strikeout = (style & FontStyle.Strikeout) != 0;
+            }
+
+            /// <summary>
             /// The defaults turn on solar year, month and day, weekday, hour, minute, second and
             /// the half-day flag, and leave the Chinese calendar parts off. The item starts
             /// single-line, in white, and FastenWord starts as an empty string rather than null.
@@ -60,13 +103,8 @@
                 item.HourStyle = false;
                 item.YearStyle = false;
                 item.Multi = false; //单行显示
-                item.FontName = font.Name;
-                item.FontSize = font.Size;
+                item.SetFont(font.Name, font.Size, FontStyle.Regular);
                 item.FontColor = Color.White;
-                item.Bold = false;
-                item.Italic = false;
-                item.Underline = false;
-                item.Strikeout = false;
 
                 item.bSolarYear = true;
                 item.bSolarMonth = true;
@@ -87,7 +125,9 @@
         /// Analog-clock settings are grouped by element. The fixed, hour, weekday and date texts
         /// each have their own font fields, though the hour group has no color field. The hour and
         /// minute marks each have a color, an integer style, a width and a height, and each of the
-        /// three hands has one color.
+        /// three hands has one color. Each text also has a method that builds a new Font from its
+        /// fields, for the caller to dispose of, and one that copies a Font into them. Neither
+        /// touches a color.
         /// </summary>
         public class SimulateTimeItem//模拟时钟
         {
@@ -143,6 +183,86 @@
             public bool bDate;
             public bool bChineseCalendar;
 
+            public Font CreateFastenFont()
+            {
+                return BuildFont(FastenFontName, FastenFontSize, FastenBold, FastenItalic, FastenUnderline, FastenStrikeout);
+            }
+
+            public void SetFastenFont(Font font)
+            {
+                SetFastenFont(font.Name, font.SizeInPoints, font.Style);
+            }
+
+            private void SetFastenFont(string name, float size, FontStyle style)
+            {
+                FastenFontName = name;
+                FastenFontSize = size;
+                FastenBold = (style & FontStyle.Bold) != 0;
+                FastenItalic = (style & FontStyle.Italic) != 0;
+                FastenUnderline = (style & FontStyle.Underline) != 0;
+                FastenStrikeout = (style & FontStyle.Strikeout) != 0;
+            }
+
+            public Font CreateHourFont()
+            {
+                return BuildFont(HourFontName, HourFontSize, HourBold, HourItalic, HourUnderline, HourStrikeout);
+            }
+
+            public void SetHourFont(Font font)
+            {
+                SetHourFont(font.Name, font.SizeInPoints, font.Style);
+            }
+
+            private void SetHourFont(string name, float size, FontStyle style)
+            {
+                HourFontName = name;
+                HourFontSize = size;
+                HourBold = (style & FontStyle.Bold) != 0;
+                HourItalic = (style & FontStyle.Italic) != 0;
+                HourUnderline = (style & FontStyle.Underline) != 0;
+                HourStrikeout = (style & FontStyle.Strikeout) != 0;
+            }
+
+            public Font CreateWeekFont()
+            {
+                return BuildFont(WeekFontName, WeekFontSize, WeekBold, WeekItalic, WeekUnderline, WeekStrikeout);
+            }
+
+            public void SetWeekFont(Font font)
+            {
+                SetWeekFont(font.Name, font.SizeInPoints, font.Style);
+            }
+
+            private void SetWeekFont(string name, float size, FontStyle style)
+            {
+                WeekFontName = name;
+                WeekFontSize = size;
+                WeekBold = (style & FontStyle.Bold) != 0;
+                WeekItalic = (style & FontStyle.Italic) != 0;
+                WeekUnderline = (style & FontStyle.Underline) != 0;
+                WeekStrikeout = (style & FontStyle.Strikeout) != 0;
+            }
+
+            public Font CreateDateFont()
+            {
+                return BuildFont(DateFontName, DateFontSize, DateBold, DateItalic, DateUnderline, DateStrikeout);
+            }
+
+            public void SetDateFont(Font font)
+            {
+                SetDateFont(font.Name, font.SizeInPoints, font.Style);
+            }
+
+            private void SetDateFont(string name, float size, FontStyle style)
+            {
+                DateFontName = name;
+                DateFontSize = size;
+                DateBold = (style & FontStyle.Bold) != 0;
+                DateItalic = (style & FontStyle.Italic) != 0;
+                DateUnderline = (style & FontStyle.Underline) != 0;
+                DateStrikeout = (style & FontStyle.Strikeout) != 0;
+            }
+
             /// <summary>
             /// The defaults are red fixed text, green weekday and date text, white 8-by-8 hour
             /// marks, green 5-by-5 minute marks, and white hour, yellow minute and red second
@@ -156,37 +276,17 @@
 
                 item.FastenWord = "";
                 item.FastenFontColor = Color.Red;
-                item.FastenFontName = font.Name;
-                item.FastenFontSize = font.Size;
-                item.FastenBold = false;
-                item.FastenItalic = false;
-                item.FastenUnderline = false;
-                item.FastenStrikeout = false;
-
-                item.HourFontName = font.Name;
-                item.HourFontSize = font.Size;
-                item.HourBold = false;
-                item.HourItalic = false;
-                item.HourUnderline = false;
-                item.HourStrikeout = false;
+                item.SetFastenFont(font.Name, font.Size, FontStyle.Regular);
+
+                item.SetHourFont(font.Name, font.Size, FontStyle.Regular);
 
                 item.WeekWord = "";
                 item.WeekFontColor = Color.Green;
-                item.WeekFontName = font.Name;
-                item.WeekFontSize = font.Size;
-                item.WeekBold = false;
-                item.WeekItalic = false;
-                item.WeekUnderline = false;
-                item.WeekStrikeout = false;
+                item.SetWeekFont(font.Name, font.Size, FontStyle.Regular);
 
                 item.DateWord = "";
                 item.DateFontColor = Color.Green;
-                item.DateFontName = font.Name;
-                item.DateFontSize = font.Size;
-                item.DateBold = false;
-                item.DateItalic = false;
-                item.DateUnderline = false;
-                item.DateStrikeout = false;
+                item.SetDateFont(font.Name, font.Size, FontStyle.Regular);
 
                 item.HourMarkColor = Color.White;
                 item.HourMarkStyle = 0;
